The note of the generic test cell settings starts out as the localized information text, but once it is replaced that text cannot be brought back from the settings object. Nothing tells whether the note is still that built-in text or something the user wrote either. Let callers restore the information text in the current language, and let them ask whether the note still shows it, with a change notification whenever that answer flips through the note. Line endings altered by storage should not affect the answer, and the stored settings must keep their present content.

The note field is initialised from ControlLabels.TestCellTypeOthersInformation, and its comment says that a new settings object shows this text until it is replaced. After that the object keeps no trace of it. The setter stores whatever arrives and raises one notification for Note, so a view bound to these settings cannot tell a built-in hint from a remark typed by the user, and it can only offer a way back by knowing which ControlLabels entry this class happens to start from. That knowledge belongs here, next to the initialiser.

I want two small public members: a read-only IsInformationNote and a RestoreInformationNote method. The method assigns through the Note property rather than writing the field, so restoring behaves like any other change of the note: listeners hear about it, and restoring a note that already equals the text stays silent, in keeping with the ordinal rule the header describes. I considered keeping a stored boolean that the setter turns off, but it would have to be saved and kept in step with the text, and older files would lack it. Deriving the answer from the note itself has neither problem.

Because the answer is derived, bindings need to be told when it changes. The setter therefore takes the value before the assignment, raises Note as it does today, and then raises IsInformationNote only if the value after the assignment is different. Suppose a new object receives the note "Cell 4". Today that gives one notification, for Note. With the new lines it gives Note followed by IsInformationNote, which has gone from true to false. Changing "Cell 4" to "Cell 5" afterwards still gives Note alone, since the answer is false both times. Restoring from there gives both again, and the answer is true.

Line endings need some care. The settings live in an XML file, and XML parsing normally turns a carriage return plus line feed into a lone line feed. If the information text were two lines, "A\r\nB", a saved and reloaded note could come back as "A\nB", and a plain ordinal comparison would call that a user's remark although nobody touched it. So both sides have their line endings unified before the comparison, which makes this pair equal. Only the question is affected; the note itself is stored exactly as assigned. The helper uses a null-conditional call, so a null note does not throw and simply differs from any real text. An empty note also counts as the user's own, which seems right: clearing the hint is a decision.

Language is the remaining limit. The comparison uses the information text of the current language, so a note saved while the program ran in another language is reported as the user's own. Recognising every translation would mean walking all resource cultures, which is too much for this purpose. Likewise, a language switch while the object is alive raises nothing by itself; the answer is recomputed on each read. I state the current-language rule in the member's comment so that nobody expects more.

The stored format must not move. A property without a setter is skipped by XmlSerializer anyway, but I mark it XmlIgnore to make the intent explicit, which needs the System.Xml.Serialization import. The base class probably relies on that serializer; this should be checked, along with whether anything reacts to every property name raised through OnPropertyChanged. Existing use stays valid: the version 2 converter constructs the settings without arguments and the Other cell obtains them through GetOrCreateFile, and the parameterless construction is unaffected.

Tests should pin down that a new object reports true, that "Cell 4" flips it and raises both names in order, that moving on to "Cell 5" raises only Note, and that restoring brings back the exact text. One more should take the information text with its line endings changed and expect true, and another should serialise the settings and confirm that no extra element appears.

@@ -2,13 +2,15 @@
  * Holds the editable settings for the generic test cell, stored under a fixed XML file name that
  * also serves as its Name. Both text properties raise change notifications only when the new value
  * differs by ordinal comparison. Their attributes receive the names of ControlLabels entries
- * rather than display text.
+ * rather than display text. The note can be put back to the localized information text it starts
+ * with, and a derived flag, which is not stored, tells whether it still shows that text.
  */
 using SpectanoAnalyzerSuite.Common.Helper;
 using SpectanoAnalyzerSuite.ResourceLibrary;
 using SpectanoAnalyzerSuite.TestCells.Common;
 using SpectanoAnalyzerSuite.TestCells.Common.Enumerations;
 using System;
+using System.Xml.Serialization;
 using static SpectanoAnalyzerSuite.TestCells.Common.TestCellSettingTextualParameterAttribute;
 
 namespace SpectanoAnalyzerSuite.TestCells.Others.Cells
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Starts with the localized information text, so a new settings object shows that note
-        /// until it is replaced.
+        /// until it is replaced. <see cref="RestoreInformationNote"/> brings the text back.
         /// </summary>
         string note = ControlLabels.TestCellTypeOthersInformation;
 
@@ -58,9 +60,40 @@
                     return;
                 }
 
+                bool wasInformationNote = IsInformationNote;
+
                 note = value;
                 OnPropertyChanged(nameof(Note));
+
+                if (wasInformationNote != IsInformationNote)
+                {
+                    OnPropertyChanged(nameof(IsInformationNote));
+                }
             }
+        }
+
+        /// <summary>
+        /// True while the note is the information text of the current language. Line endings are
+        /// unified first, because reading the XML file back may change them. The value follows
+        /// from the note, so it is not stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInformationNote => string.Equals(
+            UnifyLineEndings(note),
+            UnifyLineEndings(ControlLabels.TestCellTypeOthersInformation),
+            StringComparison.Ordinal);
+
+        /// <summary>
+        /// Replaces the note with the information text of the current language.
+        /// </summary>
+        public void RestoreInformationNote()
+        {
+            Note = ControlLabels.TestCellTypeOthersInformation;
+        }
+
+        private static string UnifyLineEndings(string text)
+        {
+            return text?.Replace("\r\n", "\n");
         }
     }
 }
